Connections to the interface databases always use SqlClient's built-in connect timeout, and the ini sections for htsldb, htffmdb, tyffmdb and hqffmdb offer no way to change it. On slow or distant links an operator cannot give the server more time, and when a server is down the wait cannot be shortened. Each section should accept an optional timeout in seconds. Sections without it must behave exactly as now. The connection test that takes server, database, user and password should also accept a timeout, so a value can be checked before it is written to the ini file.

Today the typed constructor goes through one of four init methods for the HTSL, HTFFM, TYFFM and HQFFM types; other types, Dserp included, match no case. Each reads ServerName, database, uid and pwd from its own section of tds_interface.ini, formats them into "server = ...; database = ...; User ID= ...;Password=...;" and builds a SqlConnection from that. Nothing else goes into the string, so SqlClient uses its default connect timeout. The four-argument ConnectTest builds the same string from its arguments, with the same limitation. There is no place where an operator or a settings screen can change how long Open waits.

The fix belongs in the connection string, since Connect Timeout is a standard SqlClient keyword and needs no change to how connections are opened. I want two small private helpers. One appends "Connect Timeout=n;" to a finished string when n is positive and returns the string unchanged otherwise. The other reads an optional "timeout" key from a given section and turns it into a number. Each init method then passes its _ConnStr through the first helper, using the second to read its own section. That adds one line per init method instead of a fifth format argument, and the existing format string stays exactly as it is.

I considered adding the timeout to the shared format string and always writing it out. That would change the connection string for every existing installation and force me to choose a default. Appending only when a positive value is configured keeps old ini files producing byte-for-byte the same string. Putting the read logic into the four inits separately would repeat the same parsing four times, and they are already near copies of each other.

The read helper must never break construction. The init methods build _ConnStr before they call CreateConnection, inside one try block. If reading the new key threw, the catch would show a warning and leave _Conn null, and a configuration that works today would stop working. So the helper catches any failure from GlobalClass.GetStringFromini and returns 0. int.TryParse also returns false on null, empty or non-numeric text. Zero and negative values count as "not set", which also matches SqlClient, where 0 means wait forever, something an ini typo should not be able to turn on.

For ConnectTest, I keep the four-argument signature, because callers and a settings dialog probably already use it. It now delegates to a new overload that takes a fifth int, vTimeout, and passes 0. The body that used to live in the four-argument method moves into the overload unchanged, apart from wrapping the formatted string in the append helper. The message boxes 9268 and 9269, the finally Close, and the return values stay the same. The parameterless ConnectTest is untouched and still reports _ConnStr in its error text. That text will now include the timeout when one is set, which is useful when diagnosing.

As an example, take a section with ServerName s, database d, uid u and pwd p, and no timeout key. Today _ConnStr is "server = s; database = d; User ID= u;Password=p;". With the new code ReadConnectTimeout returns 0 and the string is identical. Add "timeout=5" to that section and the result becomes "server = s; database = d; User ID= u;Password=p;Connect Timeout=5;". A value such as "abc" or "-3" gives the unchanged string again.

The HTSLInit summary says it reads the htsldb section. I extend it to mention the optional key. The other three summaries say "Same steps as HTSLInit" and stay correct. The summary on the four-argument ConnectTest still describes what happens, since it delegates, and the new overload gets its own short summary explaining the unit and the zero case.

A test should check three things. With a constructor taking the ini type and no timeout key, ConnectTest still succeeds. A section with a positive timeout yields a connection whose ConnectionTimeout property equals that value. The five-argument ConnectTest with 0 behaves exactly like the four-argument one. A non-numeric timeout must still give a working helper rather than a null connection.

@@ -68,7 +68,15 @@
         /// </summary>
         public bool ConnectTest(string vServerName, string vDatabase, string vUser, string vPassword)
         {
-            _ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", vServerName, vDatabase, vUser, vPassword);
+            return ConnectTest(vServerName, vDatabase, vUser, vPassword, 0);
+        }
+        /// <summary>
+        /// Same as the four-argument test, but a positive vTimeout is added to the connection
+        /// string as Connect Timeout in seconds. Zero or less keeps the SqlClient default.
+        /// </summary>
+        public bool ConnectTest(string vServerName, string vDatabase, string vUser, string vPassword, int vTimeout)
+        {
+            _ConnStr = WithConnectTimeout(string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", vServerName, vDatabase, vUser, vPassword), vTimeout);
             _Conn = this.CreateConnection();
             try
             {
@@ -115,7 +123,8 @@
 
         }
         /// <summary>
-        /// Reads the htsldb section. Any failure while reading the file or building the connection
+        /// Reads the htsldb section, where an optional timeout key gives the connect timeout in
+        /// seconds. Any failure while reading the file or building the connection
         /// is shown as a warning and construction still completes, so _Conn can stay null and a
         /// later Open throws.
         /// </summary>
@@ -130,6 +139,7 @@
                 string pwd = GlobalClass.GetStringFromini(path, "htsldb", "pwd");
 
                 this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", serverName, database, uid, pwd);
+                this._ConnStr = WithConnectTimeout(this._ConnStr, ReadConnectTimeout(path, "htsldb"));
                 this._Conn = this.CreateConnection();
                 _PrepareChar = '@';
             }
@@ -153,6 +163,7 @@
                 string pwd = GlobalClass.GetStringFromini(path, "htffmdb", "pwd");
 
                 this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", serverName, database, uid, pwd);
+                this._ConnStr = WithConnectTimeout(this._ConnStr, ReadConnectTimeout(path, "htffmdb"));
                 this._Conn = this.CreateConnection();
                 _PrepareChar = '@';
             }
@@ -176,6 +187,7 @@
                 string pwd = GlobalClass.GetStringFromini(path, "tyffmdb", "pwd");
 
                 this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", serverName, database, uid, pwd);
+                this._ConnStr = WithConnectTimeout(this._ConnStr, ReadConnectTimeout(path, "tyffmdb"));
                 this._Conn = this.CreateConnection();
                 _PrepareChar = '@';
             }
@@ -199,6 +211,7 @@
                 string pwd = GlobalClass.GetStringFromini(path, "hqffmdb", "pwd");
 
                 this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", serverName, database, uid, pwd);
+                this._ConnStr = WithConnectTimeout(this._ConnStr, ReadConnectTimeout(path, "hqffmdb"));
                 this._Conn = this.CreateConnection();
                 _PrepareChar = '@';
             }
@@ -206,6 +219,39 @@
             {
                 MessageBoxHelper.MessageBoxWarning(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "timeout" key of an ini section. A missing, unreadable or
+        /// non-numeric value gives 0, so the connection string stays as before.
+        /// </summary>
+        private static int ReadConnectTimeout(string path, string section)
+        {
+            int timeout;
+            try
+            {
+                if (int.TryParse(GlobalClass.GetStringFromini(path, section, "timeout"), out timeout))
+                {
+                    return timeout;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends Connect Timeout in seconds when vTimeout is positive; otherwise returns
+        /// connStr unchanged and SqlClient's default applies.
+        /// </summary>
+        private static string WithConnectTimeout(string connStr, int vTimeout)
+        {
+            if (vTimeout > 0)
+            {
+                return connStr + string.Format("Connect Timeout={0};", vTimeout);
+            }
+            return connStr;
         }
 
         protected override DbDataAdapter GetDataAdapter()
